ExpenseReport wires its expenses list to the total-recalculation handler in two separate places: once in the constructor and once in the Expenses setter. The lazily created list in the getter is not wired at all. It only works because the constructor happens to touch the getter first. The unsubscribe/subscribe dance is easy to get out of step the next time someone changes how the list is created or replaced. The report should own that wiring in one place, so every list it holds is subscribed exactly once. The total calculation should read as simply as it is. Behaviour seen by callers must not change.

Today the expense list gets its CollectionChanged subscription by two routes, and neither is on its own enough. The constructor calls the Expenses getter, which lazily creates an ObservableCollection<Expense>, and then adds OnExpensesCollectionChanged to it. The setter has its own copy of that logic. It removes the handler from the old field if it is non-null, stores the new value, then goes back through the getter so that null turns into a fresh collection, and subscribes that. The getter itself creates collections but never subscribes them. It relies on the constructor to follow up.

That split is the awkward part. The rule "whenever the field holds a list, that list is subscribed and no other list is" is enforced by three pieces of code that have to agree. The getter's comment even says the constructor subscription depends on the getter never returning null. If the getter ever creates a collection outside the constructor, the report would silently stop recalculating TotalExpense for that list. That could happen after an object is restored without running its constructor. A maintainer changing the setter could also forget the unsubscribe, leaving a replaced list still driving this report's total.

I want a single private helper, AttachExpenses, that is the only code that assigns the field. It unsubscribes the current list if there is one. It stores the given collection, or a new empty ObservableCollection<Expense> when given null. Then it subscribes the stored list. With that in place, the constructor just calls AttachExpenses(null). The setter calls AttachExpenses(value) instead of its own unsubscribe/assign/subscribe sequence. The getter's lazy branch calls AttachExpenses(null) instead of newing up a bare collection, so a list created there is subscribed like any other.

I considered dropping the lazy branch from the getter altogether. After construction the field is never null, so the branch looks dead. But the class is marked Serializable, and a path that restores the object without running the constructor is exactly where a null field could show up. Keeping the guard costs one line, and routing it through the helper makes it correct rather than half-correct. Another option would be to keep the setter's trick of going through the getter to replace null with a fresh list. That works, but it hides the null-to-empty rule inside a property read, and I would rather state it once with a null-coalescing expression in the helper.

I considered and rejected merging the setter's tail with the collection-changed handler. Both call UpdateTotalExpense and OnWorksheetItemChanged, and it is tempting to pull those two into one method. But the setter raises PropertyChanged for Expenses between them, and bindings or listeners may rely on that order. A shared helper would either reorder the notifications or need a parameter to slot the property name in between, which is not simpler. So the setter keeps its three notification lines exactly as they are. Only the subscription bookkeeping above them changes.

The second simplification is in UpdateTotalExpense. It declares a local that shadows the totalExpense field, loops over Expenses adding each Amount, and then assigns TotalExpense. Enumerable.Sum over decimal does the same accumulation. It starts from zero and adds in sequence order, and it throws OverflowException on decimal overflow just as the += loop does. So the method becomes a single assignment, TotalExpense = Expenses.Sum(expense => expense.Amount). That also removes the shadowed local, which is a small trap in its own right. This needs a using for System.Linq, which the file does not have yet.

For the sum, take a report with two expenses of 12.50 and 7.25. The loop today goes 0 + 12.50 = 12.50, then 12.50 + 7.25 = 19.75, and sets TotalExpense to 19.75. Sum walks the same sequence from the same zero and also yields 19.75, so the example in the existing comment stays true and the comment can remain. An empty list gives 0 in both versions, and the TotalExpense setter still fires its PropertyChanged once per recalculation.

For the setter, suppose a caller assigns null to Expenses on a report that currently holds one expense of 3. Today the old list is unsubscribed, the field becomes null, and the getter creates a new empty list, which is then subscribed. UpdateTotalExpense sets the total to 0, and the two notifications follow. With the helper, the old list is unsubscribed, the field becomes a new empty list that is already subscribed, and the same three trailing calls produce a total of 0 and the same notifications in the same order. Afterwards, adding an expense of 3 to the new list raises CollectionChanged and the total becomes 3. The tests already exercise this by assigning a fresh ObservableCollection, adding an Expense with Amount 3m and expecting TotalExpense to be 3m.

Assigning the very list that is already held is a quiet edge case. Today the handler is removed from it and then added back, leaving exactly one subscription. The helper does the same. It unsubscribes the current field, which is that list, stores the same reference and subscribes once. There is no double subscription, so a single Add still triggers exactly one recalculation.

Another edge case is a list assigned to two reports. Each report subscribes its own handler, and replacing the list on one report removes only that report's handler, because -= targets this instance's delegate. That is unchanged. The old list in general stops affecting this report once replaced, as the setter's comment already promised. That comment moves into a shorter form next to the AttachExpenses call, since the helper now does the unsubscribing.

Comments need mending in a few places. The getter's comment speaks of "the constructor subscription", and that no longer exists as a separate step. It should say instead that a lazily created list is subscribed too. The constructor's comment, which also carries a typo, should describe that the initial empty list is created already subscribed. The setter's comment about going "through the getter" becomes false and has to be rewritten. I will also document on the field that it is assigned only through the helper, so the next person knows where the invariant lives.

Nothing outside the class should notice. Expenses keeps its public getter and setter and its XmlArray attributes, so the serialized form is untouched. XmlSerializer probably reads the non-null collection through the getter and adds items to it, which raises CollectionChanged and recalculates the total just as before. TotalExpense, SetOwner, UpdateTotalExpense and OnExpensesCollectionChanged keep their signatures. Expense still calls owner.UpdateTotalExpense() when an amount changes, and TrackingDay still enumerates Expenses and calls SetOwner. The view model still creates reports with the parameterless constructor and removes items by index, which triggers the handler as before.

A test should pin down the wiring rather than the arithmetic. After constructing a report, adding two expenses should give their sum. After replacing Expenses with a new collection, changes to the old collection must not move the total, while additions to the new one must. Assigning null should leave a non-null empty list whose additions are tracked. Assigning the same collection twice and then adding one expense should leave TotalExpense equal to that single amount and raise the TotalExpense change notification a predictable number of times, which guards against a double subscription.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IxdeRio.DevTrackingTool.UI.Models
@@ -26,6 +27,10 @@
         /// Not serialized. After loading, it is only restored through SetOwner.
         /// </summary>
         private TrackingWorksheet owner = null;
+        /// <summary>
+        /// Subscribed to OnExpensesCollectionChanged whenever it is non-null. Assigned only
+        /// through AttachExpenses, so the subscription cannot be forgotten or left on an old list.
+        /// </summary>
         private ObservableCollection<Expense> expenses = null;
         private decimal totalExpense;
         #endregion
@@ -49,22 +54,17 @@
         {
             get
             {
-                // Lazy creation means Expenses never returns null, so the constructor subscription
-                // and the loop in UpdateTotalExpense need no null check.
+                // Lazy creation means Expenses never returns null. A collection created here is
+                // subscribed like any other, so its changes also update the total.
                 if (expenses == null)
-                    expenses = new ObservableCollection<Expense>();
+                    AttachExpenses(null);
                 return expenses;
             }
             set
             {
-                // Unsubscribing from the old collection stops its changes from recalculating this
-                // report's total.
-                if (expenses != null)
-                    expenses.CollectionChanged -= OnExpensesCollectionChanged;
-                expenses = value;
-                // This goes through the getter, so assigning null yields a fresh empty collection,
-                // which is then subscribed.
-                Expenses.CollectionChanged += OnExpensesCollectionChanged;
+                // The old collection is unsubscribed, so its changes stop recalculating this
+                // report's total. Assigning null yields a fresh, subscribed empty collection.
+                AttachExpenses(value);
                 // TotalExpense is not serialized, so it is recomputed whenever the list is
                 // replaced.
                 UpdateTotalExpense();
@@ -92,9 +92,22 @@
         /// </summary>
         public ExpenseReport()
         {
-            //Subscibes to expenses collection changed event
-            //to recalculate the total expense amount.
-            Expenses.CollectionChanged += OnExpensesCollectionChanged;
+            // Creates the empty expenses list already subscribed, so adding or removing
+            // expenses recalculates the total expense amount.
+            AttachExpenses(null);
+        }
+
+        /// <summary>
+        /// Makes the given collection the current expenses list and moves the
+        /// CollectionChanged subscription from the previous list to it.
+        /// </summary>
+        /// <param name="collection">The new list, or null for a fresh empty list.</param>
+        private void AttachExpenses(ObservableCollection<Expense> collection)
+        {
+            if (expenses != null)
+                expenses.CollectionChanged -= OnExpensesCollectionChanged;
+            expenses = collection ?? new ObservableCollection<Expense>();
+            expenses.CollectionChanged += OnExpensesCollectionChanged;
         }
 
         /// <summary>
@@ -127,13 +140,7 @@
         public void UpdateTotalExpense()
         {
             // An empty list gives 0. Decimal addition keeps cents exact: 12.50 + 7.25 = 19.75.
-            decimal totalExpense = 0;
-            foreach (Expense expense in this.Expenses)
-            {
-                totalExpense += expense.Amount;
-            }
-
-            TotalExpense = totalExpense;
+            TotalExpense = Expenses.Sum(expense => expense.Amount);
         }
     }
 
